The measurement selection step turns its Measure command off for several different reasons: a positive or negative control is not chosen, the segmentation configuration is not valid, or the controls are already measured. From outside, all of these look the same, a greyed button with no explanation. The step should expose which reason currently applies, including which control is missing, and notify bindings when it changes, so the view can tell users what to do next. It should also distinguish the time before anything has been checked. When Measure is enabled or disabled must not change.

The step decides whether the user may press Measure in one status method, and everything it learns there is squeezed into a single boolean. When either control dataset is null it marks the analysis data unavailable, calls SetIsModifiable(false) on Measure and returns. Otherwise it starts from IsConfigurationValid, drops to false if analysis data already exists, and hands the result to Measure. At least three different situations therefore end in exactly the same call with exactly the same argument.

The user needs a different action in each situation. A missing control means going back to choose a well, an invalid configuration means fixing the segmentation settings, and existing data means there is nothing to measure at all. IsAnalysisDataAvailable separates only the last case from the others, because it is false both when a control is missing and when the configuration is invalid.

Take a step with a positive dataset and no negative one. Today the null check is true, IsAnalysisDataAvailable becomes false and Measure is disabled. Take another step with both datasets present, no analysis data and IsConfigurationValid returning false: IsAnalysisDataAvailable is again false and Measure is again disabled. A view binding to these two values cannot tell the cases apart. With the new state the first reports NegativeControlMissing and the second ConfigurationInvalid, while the two existing values come out just as before.

I want the reason to come from the same place that makes the decision. The alternative is to let the view work it out from the datasets and the configuration, but that repeats the rules in a second place, and the two can drift apart. The status method already knows the answer at the moment it disables the command, so the cheapest correct thing is to keep the answer instead of throwing it away.

The shape I choose is an enum, MeasureReadiness, with a property of the same name on the view model. A ready-made message string is tempting, but the texts here come from UserStrings, and a sentence hard-coded in the view model would sit outside that resource. An enum leaves the wording to the view, and it gives tests a stable value to compare instead of prose. The view still has to bind to it and supply the texts; this change only makes the information available.

A set of separate booleans would also work, one per reason, but then nothing prevents two of them from being true at once, and every consumer needs its own rule about which one wins. One value with a fixed order of precedence avoids that. It also lets the command state be derived from the value: Measure is modifiable exactly when the state is Ready.

That derivation is why I add _SetMeasureReadiness rather than assigning the property next to the existing SetIsModifiable calls. Both paths through the status method go through it, so the command and its explanation cannot disagree after a check. The local isMeasureReady boolean then has no purpose, and a MeasureReadiness local takes over its role.

Precedence follows the present flow. A missing control is decided first, because the method returns before it looks at anything else. After that the configuration gives either Ready or ConfigurationInvalid, and existing analysis data overrides both with AlreadyMeasured. If the configuration is invalid and the data is already there, the user sees AlreadyMeasured, which is the more useful answer: there is nothing left to measure, so repairing the configuration is not the next thing to ask for.

For a missing control I distinguish three cases: only the positive one, only the negative one, or both. The null check lumps them together, but the user has to know which well to pick. A small helper, _GetMissingControlReadiness, names the case. It runs only inside the branch where at least one dataset is null, so a non-null positive dataset there already implies that the negative one is missing, and no further test is needed.

Before the first check there is no honest reason to report. The constructor already treats the analysis data as unavailable until ViewIsActivating or a finished measurement updates it, and I follow the same idea with NotChecked. Starting with BothControlsMissing would be wrong as soon as datasets are supplied ahead of the first activation. I leave the command itself alone in the constructor, since altering its initial state would be a behaviour change that nobody asks for; whether it starts out enabled depends on CommandParameter and probably does.

The property is a plain one with a private setter rather than a ValueParameter. The suite's parameters carry identifiers, display names and descriptions, and a derived, read-only state needs none of these. AvailableSummaryMeasurements is announced through RaisePropertyChangedEvent, and I use the same call with the property name. The event is raised only when the value really changes, so returning to a step whose situation is the same causes no needless notification. Measure is updated before the event goes out, so a handler that looks at the command sees the matching state.

The state describes the latest check and does not track live changes. If a dataset or the configuration changes without the status method running, both Measure and the reason stay as they were until it runs again. That is how the command behaves now, and keeping the two in step matters more to me than making the reason fresher than the button it explains. Similarly, Ready says that a measurement may be started, not that none is running.

Existing callers are unaffected. The view model is still constructed from a step and a progress dialog, and the existing test that activates the view model with itself takes the same path. Since that test supplies no datasets before activating, it should now end in BothControlsMissing, with IsAnalysisDataAvailable false and Measure disabled as today.

A test should pin down NotChecked after construction, the three missing-control states, and ConfigurationInvalid, Ready and AlreadyMeasured with both datasets present. AlreadyMeasured deserves one run with a valid configuration and one with an invalid one, because that is where the precedence shows. Each case should also assert that Measure is modifiable only for Ready, and one more should activate twice in the same situation and expect a single notification for the new property. The cases with datasets need a step whose configuration and measurement managers can be controlled, and how easily that can be faked still has to be checked.

@@ -16,6 +16,47 @@
 
 namespace Pellalin.NX.ViewModels
 {
+    /// <summary>
+    /// Tells whether the control wells can be measured and, if not, what prevents it.
+    /// </summary>
+    public enum MeasureReadiness
+    {
+        /// <summary>
+        /// The control wells have not been checked yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Neither the positive nor the negative control is chosen.
+        /// </summary>
+        BothControlsMissing,
+
+        /// <summary>
+        /// Only the positive control is missing.
+        /// </summary>
+        PositiveControlMissing,
+
+        /// <summary>
+        /// Only the negative control is missing.
+        /// </summary>
+        NegativeControlMissing,
+
+        /// <summary>
+        /// The segmentation configuration is not valid.
+        /// </summary>
+        ConfigurationInvalid,
+
+        /// <summary>
+        /// Both controls already have analysis data, so there is nothing to measure.
+        /// </summary>
+        AlreadyMeasured,
+
+        /// <summary>
+        /// The controls can be measured.
+        /// </summary>
+        Ready
+    }
+
 	/// <summary>
 	/// View model for the measurement selection step. 
 	/// </summary>
@@ -48,6 +89,9 @@
 
             _step = step;
             _progressDialogCallback = progressDialogCallback;
+
+            // No reason can be given for the state of the Measure command before the first check.
+            this.MeasureReadiness = MeasureReadiness.NotChecked;
 
             // Analysis data starts as unavailable until ViewIsActivating or a finished measurement
             // updates it.
@@ -186,12 +230,14 @@
                 _negativeDataset == null)
             {
                 this.IsAnalysisDataAvailable.SetValue(false);
-                this.Measure.SetIsModifiable(false);
+                _SetMeasureReadiness(_GetMissingControlReadiness());
                 return;
             }
             
-            bool isMeasureReady =
-                _step.SegmentationConfiguration.IsConfigurationValid;
+            MeasureReadiness readiness =
+                _step.SegmentationConfiguration.IsConfigurationValid
+                    ? MeasureReadiness.Ready
+                    : MeasureReadiness.ConfigurationInvalid;
 
             DatasetMeasurementManager positiveMeasurementManager =
                 _positiveDataset.MeasurementManager as DatasetMeasurementManager;
@@ -214,10 +260,46 @@
             if (isAnalysisDataAvailable)
             {
                 // No need to measure as analysis has been previously performed
-                isMeasureReady = false;
+                readiness = MeasureReadiness.AlreadyMeasured;
             }
             this.IsAnalysisDataAvailable.SetValue(isAnalysisDataAvailable);
-            this.Measure.SetIsModifiable(isMeasureReady);
+            _SetMeasureReadiness(readiness);
+        }
+
+        /// <summary>
+        /// Names the missing control. Must only be called when at least one dataset is null.
+        /// </summary>
+        /// <returns>The readiness value for the missing control or controls</returns>
+        private MeasureReadiness _GetMissingControlReadiness()
+        {
+            if (_positiveDataset != null)
+            {
+                return MeasureReadiness.NegativeControlMissing;
+            }
+
+            if (_negativeDataset != null)
+            {
+                return MeasureReadiness.PositiveControlMissing;
+            }
+
+            return MeasureReadiness.BothControlsMissing;
+        }
+
+        /// <summary>
+        /// Enables or disables the Measure command and publishes the reason for it.
+        /// </summary>
+        /// <param name="readiness">Result of the latest check</param>
+        private void _SetMeasureReadiness(MeasureReadiness readiness)
+        {
+            // The command state is derived from the readiness so that the two cannot disagree. It
+            // is set first so that listeners of the event see the matching command state.
+            this.Measure.SetIsModifiable(readiness == MeasureReadiness.Ready);
+
+            if (this.MeasureReadiness != readiness)
+            {
+                this.MeasureReadiness = readiness;
+                RaisePropertyChangedEvent("MeasureReadiness");
+            }
         }
 
         /// <summary>
@@ -295,6 +377,12 @@
         /// Command parameter for measure button.
         /// </summary>		
         public CommandParameter Measure { get; private set; }
+
+        /// <summary>
+        /// Gets whether the controls could be measured at the latest check and, if not,
+        /// why the measure button is disabled.
+        /// </summary>
+        public MeasureReadiness MeasureReadiness { get; private set; }
 
         /// <summary>
         /// Gets whether the view model is closed or not.
